When the article test fails on the stored UserArticleList row, the failure says very little. A wrong read count shows only two short numbers, an empty read time shows only that something was blank, and the two checks on whether FrmAddArticle opened report nothing but a boolean. Nobody can tell from the output which column was wrong, at which step, or what the rest of the row held. Failures should name the step and the column and show the stored row, so that a failed run can be understood from its log alone. No check may become weaker.

The test reads the stored article three times: after adding it, after the first opening and after the second. Each time it compares single cells with bare asserts. The comparison is right, but the failure carries only the two values. With "1" and "2" as expected values for Important, and an empty string as the unwanted value for both FinishTime and ProcessTime, the message alone does not say which column is meant. A stack trace with line numbers can narrow that down, but it never shows the other columns, and those usually tell what actually happened.

Take a first opening that leaves Important at "0". Under the present lines, Assert.Equal reports expected 1 and actual 0, and that is all. Under the new lines the message begins with: after the first opening: Important is "0", expected "1", and then prints every column of the row with its value. If ReceiveState is already 查看 and FinishTime is filled, the click handler ran and only the count is wrong. If all of them are untouched, the handler probably never reached the database. Those are two different searches, and today the output does not separate them.

The second opening has a similar case. The test puts "2024-03-05 09:00:00" into FinishTime and expects it to survive. If the opening overwrites it, the check on Important may still pass and the one on FinishTime fails. The new message names FinishTime, gives the later time beside the expected one, and shows ProcessTime in the same row, so it is plain whether one stamp was written over the other.

The checks around the dialog have the same weakness in a smaller form. Assert.False on the hint case and Assert.True(shown) on the typed URL both report just a boolean, although they stand for opposite faults: the add button accepted the grey hint, or the dialog never came up for a real address. Both asserts accept a message as a second argument, so each gets a sentence that says which fault it is. The conditions themselves do not change.

Row lookup needs attention too. After each opening the present code takes element zero of the result directly, so a row that has vanished ends in an index exception without any word about the article. I route all three reads through one small method, SingleRow, which requires exactly one row, reports how many it found and prints them. After adding, this is the same demand as Assert.Single. After the openings it is slightly stricter than before, because a second row with the same GUID is now a failure as well. That suits a test that has just established there is one article.

I considered writing each row to the test output as the test goes along. That would need the output helper injected through a constructor and a namespace that depends on the xUnit version, and the reader would have to match log lines with the failing assert. Putting the row into the failure message keeps both together, stays silent on success and needs no new import. Wrapping the asserts in a catch that adds context would also work, but it hides the original assert behind another exception for no gain.

The equality checks go through AssertColumn, which compares with the string operator. That is an ordinal comparison, the same as Assert.Equal makes on two strings by default, so nothing is loosened. The two filled-time checks and the date check each have their own condition, so I write them in place with Assert.True and a message instead of adding a helper for each. The date prefix is compared ordinally, which for plain digits and hyphens is at least as strict as before. A null WorkDate would throw at StartsWith instead of failing an assert; the test still fails, only without the row text.

Describe joins the cells as name and quoted value. The quotes matter, because an empty cell and one with a stray space would otherwise look alike. A null cell prints as empty, which is acceptable in a diagnostic. The message is built even when the check passes, but for one row and a handful of checks that cost is not worth a delegate. A column that does not exist still throws a missing key exception, as the indexer does today.

No separate test is needed for these helpers. The existing scenario runs through all of them on success, and it should keep passing with the same expected values. To see the messages, it is enough to change one expected value locally, for example the read count after the first opening, and check that the step, the column and the row appear. The parameter of SingleRow is an IList, so it takes the list from the query and probably whatever indexable result the lookup by GUID returns.

@@ -35,7 +35,8 @@
                 DialogTestEnv.Call(ucArticle, "TxtLineText_Leave", null, System.EventArgs.Empty);
                 // Answer returns false because no FrmAddArticle appears while the box holds only
                 // the hint.
-                Assert.False(DialogTestEnv.Answer<FrmAddArticle>(frm => frm.Close(), () => DialogTestEnv.Call(ucArticle, "txtSearch_AddButtonClick", null, System.EventArgs.Empty)));
+                Assert.False(DialogTestEnv.Answer<FrmAddArticle>(frm => frm.Close(), () => DialogTestEnv.Call(ucArticle, "txtSearch_AddButtonClick", null, System.EventArgs.Empty)),
+                    "FrmAddArticle opened while the search box held only the grey hint");
                 // The Enter handler runs before the URL is typed, as when a user clicks into the
                 // box.
                 DialogTestEnv.Call(ucArticle, "TxtLineText_Enter", null, System.EventArgs.Empty);
@@ -49,38 +50,69 @@
                     frm.ArticleDate = new System.DateTime(2024, 3, 5);
                     DialogTestEnv.Click(DialogTestEnv.Find<Control>(frm, "btnOK"));
                 }, () => DialogTestEnv.Call(ucArticle, "AddTextContent"));
-                Assert.True(shown);
+                Assert.True(shown, "FrmAddArticle did not open for the typed URL");
 
                 List<Dictionary<string, string>> rows = db.GetDataInfo("select * from UserArticleList");
-                Assert.Single(rows);
-                Assert.Equal("周报", rows[0]["WorkContent"]);
-                Assert.Equal("http://127.0.0.1/a.html", rows[0]["WorkContentList"]);
-                Assert.StartsWith("2024-03-05", rows[0]["WorkDate"]);
+                Dictionary<string, string> added = SingleRow("after adding", rows);
+                AssertColumn("after adding", added, "WorkContent", "周报");
+                AssertColumn("after adding", added, "WorkContentList", "http://127.0.0.1/a.html");
+                Assert.True(added["WorkDate"].StartsWith("2024-03-05", System.StringComparison.Ordinal),
+                    "after adding: WorkDate does not start with 2024-03-05. Row: " + Describe(added));
 
                 ListContentView list = DialogTestEnv.Field<ListContentView>(ucArticle, "lstViewWorkList");
                 TreeListNode node = DialogTestEnv.NodeWithTag(list, rows[0]["GUID"]);
                 list.SelectedNode = node;
                 DialogTestEnv.Call(ucArticle, "lstViewWorkList_NodeMouseClick", list, node);
 
-                Dictionary<string, string> read = db.GetDataInfo("UserArticleList", "GUID", rows[0]["GUID"])[0];
+                Dictionary<string, string> read = SingleRow("after the first opening", db.GetDataInfo("UserArticleList", "GUID", rows[0]["GUID"]));
                 // Important holds the read count, which is 1 after the first opening. FinishTime
                 // and ProcessTime are both filled.
-                Assert.Equal("1", read["Important"]);
-                Assert.Equal("查看", read["ReceiveState"]);
-                Assert.NotEqual("", read["FinishTime"]);
-                Assert.NotEqual("", read["ProcessTime"]);
+                AssertColumn("after the first opening", read, "Important", "1");
+                AssertColumn("after the first opening", read, "ReceiveState", "查看");
+                Assert.True(read["FinishTime"] != "", "after the first opening: FinishTime is empty. Row: " + Describe(read));
+                Assert.True(read["ProcessTime"] != "", "after the first opening: ProcessTime is empty. Row: " + Describe(read));
 
                 // Opening it again counts a second read and keeps the first-read time.
                 db.UpdateDataInfo("UserArticleList", read["GUID"], new string[] { "FinishTime" }, new string[] { "2024-03-05 09:00:00" });
                 DialogTestEnv.Call(ucArticle, "lstViewWorkList_NodeMouseClick", list, node);
-                read = db.GetDataInfo("UserArticleList", "GUID", rows[0]["GUID"])[0];
-                Assert.Equal("2", read["Important"]);
-                Assert.Equal("2024-03-05 09:00:00", read["FinishTime"]);
+                read = SingleRow("after the second opening", db.GetDataInfo("UserArticleList", "GUID", rows[0]["GUID"]));
+                AssertColumn("after the second opening", read, "Important", "2");
+                AssertColumn("after the second opening", read, "FinishTime", "2024-03-05 09:00:00");
             }
             finally
             {
                 host.Close();
             }
         }
+
+        // Returns the only row; any other number of rows fails with the step and all rows found.
+        private static Dictionary<string, string> SingleRow(string step, IList<Dictionary<string, string>> rows)
+        {
+            string found = "";
+            foreach (Dictionary<string, string> row in rows)
+            {
+                found += System.Environment.NewLine + "  " + Describe(row);
+            }
+            Assert.True(rows.Count == 1, step + ": expected one UserArticleList row, found " + rows.Count + found);
+            return rows[0];
+        }
+
+        // Compares one stored column; a mismatch names the step and the column and prints the row.
+        private static void AssertColumn(string step, Dictionary<string, string> row, string column, string expected)
+        {
+            Assert.True(row[column] == expected,
+                step + ": " + column + " is \"" + row[column] + "\", expected \"" + expected + "\". Row: " + Describe(row));
+        }
+
+        // The values are quoted so that an empty cell can be told from one holding blanks.
+        private static string Describe(Dictionary<string, string> row)
+        {
+            List<string> cells = new List<string>();
+            foreach (KeyValuePair<string, string> cell in row)
+            {
+                cells.Add(cell.Key + "=\"" + cell.Value + "\"");
+            }
+            return string.Join(", ", cells);
+        }
     }
 }
